The font row always shows its color button, and positioning the row always reserves room for it. A form where the text color is fixed, or chosen elsewhere, has no way to leave the button out, so users are offered a choice that does not apply there. Let a host form, in code or in the designer, switch the color button off and on. While it is off, the style buttons should close up against the size box. The loaded color must still come back unchanged when the font is read. Panels that do not use the option must look and behave as today.

The SizeLeft setter treats the second row as three fixed pieces. It puts the size box where the caller asks, places btnColor to the right of it by the button's own left margin, and then places pnlFontStyle to the right of btnColor in the same way. Nothing in that sequence asks whether the color button is wanted, and the panel offers SizeLeft as a layout control but nothing that governs the button itself. A host that has no use for a color choice therefore has to show one anyway.

Simply hiding the button would not be enough, because the style panel's position is derived from btnColor.Right, and a hidden control still has a position and a width. Take a size box and a button that are each 23 wide, margins of 3, and SizeLeft set to 40. The size box ends at 63, the button runs from 66 to 89, and the style panel lands at 92. With the button merely invisible, the present lines still give 92, which leaves a 29 pixel hole after the size box. With the new lines and the color switched off, the style panel lands at 66, directly after the size box. With the color on, the same input still gives 66 for the button and 92 for the style panel.

I want one boolean property, ColorVisible, and one private method that packs the row, called both from SizeLeft and from the new setter. Keeping the arithmetic in SizeLeft and repeating it in ColorVisible would leave two copies that could drift apart, and the order in which a host sets the two properties would start to matter. With a shared method, whichever is set last packs the row from the current size box position and the current visibility, so both orders end in the same place.

The method walks the row with a local that holds the control to the left, starting at the size box. If the color is shown, the button is placed after it and becomes the left neighbour; the style panel is then placed after whatever the neighbour is. While the button is hidden I leave its own Left alone, since showing it again runs the same method and places it afresh.

The visibility needs its own field. In Windows Forms, reading Visible on a control also returns false when any parent is hidden, so a panel on an unselected tab or on a form not yet shown would report its color as off. If the packing relied on btnColor.Visible, a SizeLeft set before the form appears would probably close the gap by mistake. The field records what the host asked for, and btnColor.Visible is only set from it.

The color value must survive being hidden. SelectedFontAttrib takes Color from btnColor.SelectedColor, and SetFormValueToData writes the whole of that FontAttrib back to the draw option. I could have returned some default color while the button is off, but that would overwrite the color in the data as soon as the user changed the size. Reading the hidden button keeps whatever it holds, so I leave that expression as it is and add a comment saying that this is intended.

The default is true, and assigning the current value returns early, so a panel that never touches the option keeps its starting positions. I mark the property with DefaultValue(true) so the designer writes it only where it has been switched off. DimensionOptPanel sets Col2LeftPadding on its panel and FontColumEditPanel builds one with a size of its own; neither needs to change. One small effect is worth knowing: switching off and on again packs the row by margins, as SizeLeft does, which need not match the starting pixel positions exactly. The new setter raises no change event itself, which is right, since visibility is not a font edit.

A test should pin the style panel's Left for both states after setting SizeLeft, and in both orders of assignment. It should also load a FontAttrib with a distinctive color, switch the button off, and check that SelectedFontAttrib returns that color. Last, ColorVisible should still read true on a panel whose parent is hidden, and setting SizeLeft there should still leave room for the button.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool _suspendEvent = false;
 
+    /// <summary>
+    /// Kept apart from btnColor.Visible, which also reads false while a parent is hidden.
+    /// </summary>
+    private bool _colorVisible = true;
+
     #region コンポーネント デザイナ変数
     /// <summary> 
     /// 必要なデザイナ変数です。
@@ -60,6 +65,8 @@
         {
           FontFamily=this.cmbFont.SelectedFontFamily,
           DisplaySize = this.txtSize.IntValue,
+          // Read even while the button is hidden, so that the loaded color is written back
+          // unchanged.
           Color = this.btnColor.SelectedColor,
           Style = this.pnlFontStyle.FontStyle,
         };
@@ -104,10 +111,29 @@
       {
         this.txtSize.Left = value;
 
-        // The color button and style panel follow the size box, each offset by its own left
-        // margin, so moving the size box keeps the row packed.
-        this.btnColor.Left = this.txtSize.Right + this.btnColor.Margin.Left;
-        this.pnlFontStyle.Left = this.btnColor.Right + this.pnlFontStyle.Margin.Left;
+        this.LayoutSizeRow();
+      }
+    }
+
+    /// <summary>
+    /// False hides the color button and closes its gap. The color itself is kept.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ColorVisible
+    {
+      get
+      {
+        return this._colorVisible;
+      }
+      set
+      {
+        if (this._colorVisible == value)
+        {
+          return;
+        }
+        this._colorVisible = value;
+        this.btnColor.Visible = value;
+        this.LayoutSizeRow();
       }
     }
 
@@ -145,6 +171,21 @@
     private void CmbFont_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.FireDrawOptChanged();
+    }
+
+    /// <summary>
+    /// The color button and style panel follow the size box, each offset by its own left margin,
+    /// so the row stays packed. A hidden color button takes no room.
+    /// </summary>
+    private void LayoutSizeRow()
+    {
+      Control prev = this.txtSize;
+      if (this._colorVisible)
+      {
+        this.btnColor.Left = prev.Right + this.btnColor.Margin.Left;
+        prev = this.btnColor;
+      }
+      this.pnlFontStyle.Left = prev.Right + this.pnlFontStyle.Margin.Left;
     }
 
     public void SetFormValueToData(TextDrawOption drawOpt)
